Saving an object to an XML file can destroy the copy already on disk. If the object turns out not to be serializable, the save throws, but by then the existing file has been emptied or holds only a fragment of XML, so the last good configuration is lost. A failed serialization must leave an existing file exactly as it was, and must not create a file where none existed. Running out of disk space should, where the platform allows, also fail before the old content is touched. Successful saves must produce the same bytes as today.

Write opens its target with FileMode.Create and only then asks the serializer to produce anything. FileMode.Create empties an existing file as soon as it is opened, so the old content is gone before the first character of the new content exists. If Serialize throws afterwards, the using block closes the stream and the exception travels on, but nothing brings the old bytes back.

Serialize has ordinary ways to fail at that point. A property getter can throw, a member can hold a derived type the serializer has not been told about, or the object graph can contain a cycle. All of these depend on the values in the object, so constructing the XmlSerializer earlier does not catch them. Project and Function both save themselves with Xml.Write(path, this) and load through Xml.Read, so the file that gets wiped is the one the next load needs.

The core of the cure is ordering: finish the serialization before the file is opened at all. I point the StreamWriter at a MemoryStream and pass the finished bytes on only after the writer has been disposed. Disposing flushes the writer and closes the buffer, and MemoryStream.ToArray is documented to work on a closed stream, so no extra nesting is needed. A default StreamWriter uses UTF-8 without a byte order mark whatever stream is beneath it, so the declaration and the bytes match what goes to disk now.

There is a tempting shortcut in the same class: WriteToString already gives the whole document in memory, and its result could be written out as text. That would be wrong here, because its StringWriter makes the declaration say UTF-16 while the file would normally be stored as UTF-8. Keeping a StreamWriter in Write avoids changing the stored format.

With the bytes ready, the remaining risk is the file operation itself. Opening with FileMode.Create would still empty the file first and then discover that the disk is full. So I open with OpenOrCreate, which keeps existing content, and when the new document is longer I extend the file before writing into it. On file systems that allocate on extension, a lack of space surfaces there, with the old bytes still in place. Some file systems only reserve space lazily, so I treat this as an improvement and not a guarantee.

I considered writing a temporary file beside the target and swapping it in, which would also cover a crash in the middle of the write. It has costs that a successful save does not have today: it needs permission to create files in the folder, it can replace a link instead of the file the link points to, and it may leave strays behind. Writing through the same path with the same two-argument FileStream constructor keeps the access and sharing defaults as they are. A process killed halfway through the write can still leave a damaged file, as it can now, and I accept that limit.

Not truncating on open brings one new obligation. Take an existing file of 4,000 bytes and a new document of 2,500. Today the open drops the length to 0 and the result is 2,500 bytes. With OpenOrCreate, the write covers the first 2,500 bytes and leaves 1,500 old ones behind the closing root tag, which would make the XML unreadable. The length therefore has to be set to 2,500 after the write. In the opposite case, 2,500 growing to 4,000, the file is extended first and the final length is already right.

For the failing case, take the same 4,000-byte file and an object whose getter throws. Under the present lines the caller gets an InvalidOperationException and a file that is empty or holds a fragment. Under the new ones the caller gets the same exception and the file still has its 4,000 bytes; if the path did not exist, it still does not. One order changes: when the object is unserializable and the path is also unusable, the serialization error is now the one that appears. On Windows, a hidden file, which FileMode.Create refuses to overwrite, also becomes writable.

Tests should pin down the preserved bytes after a failing getter, the absence of a new file in the same situation, and a long document replaced by a short one that Read then loads. A byte comparison of a successful save against the output of a StreamWriter over a plain file stream would guard the encoding and the declaration. The full-disk path is hard to provoke portably, so I would leave it to review.

@@ -35,14 +35,22 @@
         }
 
         /// <summary>
-        /// Serializes and writes an object to an XML file
+        /// Serializes and writes an object to an XML file. The object is serialized completely
+        /// before the file is opened, so an object that can't be serialized leaves an existing
+        /// file as it was and creates no new one.
         /// </summary>
         /// <param name="fileName">The absolute path to the file</param>
         /// <param name="obj">The object to serialize</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object can't be serialized; the file has not been touched
+        /// </exception>
         public static void Write(string fileName, object obj)
         {
             var x = new XmlSerializer(obj.GetType());
-            using (TextWriter tw = new StreamWriter(new FileStream(fileName, FileMode.Create)))
+            // Serialize to memory first: opening the file before the XML is known to be complete
+            // would put the previous content at risk.
+            var buffer = new MemoryStream();
+            using (TextWriter tw = new StreamWriter(buffer))
             {
                 var ns = new XmlSerializerNamespaces();
                 // The empty prefix mapping stops the serializer from writing xsi and xsd namespace
@@ -51,6 +59,10 @@
 
                 x.Serialize(tw, obj, ns);
             }
+
+            // Disposing the writer has flushed and closed the buffer; ToArray still works on a
+            // closed MemoryStream.
+            Overwrite(fileName, buffer.ToArray());
         }
 
         /// <summary>
@@ -75,5 +87,28 @@
 
             return textWriter;
         }
+
+        /// <summary>
+        /// Replaces the content of a file, creating the file if it doesn't exist
+        /// </summary>
+        /// <param name="fileName">The absolute path to the file</param>
+        /// <param name="content">The complete new content</param>
+        private static void Overwrite(string fileName, byte[] content)
+        {
+            // FileMode.Create would empty an existing file right away; OpenOrCreate keeps its
+            // content until it is written over.
+            using (var fileStream = new FileStream(fileName, FileMode.OpenOrCreate))
+            {
+                // Claim the extra space before writing, so that a full disk is normally noticed
+                // while the previous content is still intact.
+                if (content.Length > fileStream.Length)
+                    fileStream.SetLength(content.Length);
+
+                fileStream.Write(content, 0, content.Length);
+
+                // Cut off what is left of a longer previous content.
+                fileStream.SetLength(content.Length);
+            }
+        }
     }
 }
